Signed decimal parameters can only be used when both the lower and the upper limit are filled in. A row that leaves either limit blank, because the value has no bound on that side, makes the range check, the correction to the nearer limit and the filling of the display strings fail with an exception. We want a blank limit to mean "no limit on this side": no value is rejected or corrected there, and the limit shows as blank on screen. Filled-in limits must work as today, and limit text that is not a number must still fail.

The three methods that deal with limits, CheckEnableString, LimitUpperAndLower and RowEdit, all hand row.LimitLower and row.LimitUpper straight to decimal.Parse. That works as long as both texts hold a number. With blank text decimal.Parse throws a FormatException, so a row cannot express "at least this much, with no ceiling". Whoever defines such a parameter has to make up a large number, and that number then appears on screen as if it were a real limit.

The cause is that a limit is held as a plain decimal, which has no way to say "absent". CheckEnableString even starts both variables at zero before overwriting them, and zero is a perfectly ordinary limit. What I need is a type that keeps "no limit" apart from every number, and decimal? does that without any new class.

I want the blank rule to live in one place. A small parsing helper returns null for null, empty or whitespace text and calls decimal.Parse for everything else. Two comparison helpers answer whether a value is below the lower limit or above the upper one, and both answer no when the limit is null. CheckEnableString and LimitUpperAndLower use the same pair, so a value that the check accepts can never be one that the correction would change.

C# would let me write val < limitLower directly against a nullable, since a lifted comparison with null yields false. That is shorter, but the open side would then rest on a language rule that is easy to miss when reading. Testing HasValue in a named helper states the intent, and it also makes it clear why reading limitLower.Value inside the correcting branch is safe: that branch is only entered when the limit exists.

The other obvious route is to substitute decimal.MinValue and decimal.MaxValue for blank limits. The comparisons would come out right, but RowEdit would then format those numbers into the display strings, and the screen would show an enormous figure nobody entered. Deriving a bound from Length has a similar flaw, because it shows a storage detail as though it were a rule of the parameter. Null avoids both, and the display side can simply show nothing.

I also decide against a tolerant parse that treats any unreadable text as an open side. A mistyped limit such as "1O" would then silently switch the check off. Only blank text is given the new meaning; any other text that decimal.Parse rejects keeps throwing from the same call. The cost is that a limit left blank by accident no longer announces itself with an exception, but a blank on screen is at least an honest picture of what the row contains.

Take a row with lower limit "-1.5", a blank upper limit and a current value that decodes to 250. Today CheckEnableString parses -1.5 and then throws on the blank text before comparing anything. With the new lines the lower comparison, 250 < -1.5, is false, the upper one is false because there is no limit, and the method returns true. LimitUpperAndLower likewise throws today, and afterwards it falls through to return the stored hex string as it stands.

If the same row holds a value that decodes to -3, the filled side still does its work: CheckEnableString returns false and LimitUpperAndLower encodes -1.5 through ConvertUtil.ToHex with the same Length, isSign and PointUnderLen arguments as before. For a row with both limits, say -1.5 and 2.0, nothing moves. A value of 2.0 passes, 2.01 fails, and the corrected value is the encoding of 2.0. The bounds stay inclusive because the helpers keep the strict comparisons in the same direction.

Nothing extra is needed to keep a value within its storage width on an open side. The value comes out of the row's own hex through HexToDecimal, and when no limit is crossed that same hex is returned without being encoded again. When both limits are blank, every current value that can be decoded passes. An empty current value is a separate matter: CheckEnableString deals with it earlier, and I leave that alone.

RowEdit needs its own treatment, since otherwise a row would pass the check and still fail while its display strings are filled. A limit that is present goes through GetDecimalString with the row's fraction digits exactly as now, and a blank one gives an empty string. The standard value keeps its direct decimal.Parse: a parameter without a bound makes sense, whereas a missing standard value is a different question that this change should not answer in passing. The header comment says so, to avoid the impression that blanks are accepted everywhere.

Two things outside these methods deserve a check. If the limit column can hold DBNull, what row.LimitLower does is probably decided by the data set definition, and I do not alter that; only the text the property returns is interpreted. Whatever reads LimitLowerDisplayString and LimitUpperDisplayString probably just shows them, but anything that parses them back into a number would have to cope with an empty string. DataTypeManager creates this class with the parameterless constructor, and that keeps working because no public or protected signature changes.

Tests should cover each side blank on its own and both blank together, for the check, the correction and the display strings. They should also pin the filled side of a half-open row, so that -3 against a lower limit of -1.5 is still rejected and corrected. Whitespace-only text should behave like empty text, while a non-numeric limit should still throw. Finally, a row with both limits should be tested exactly at 2.0 and just above it, to show that the inclusive bounds survive the move into the helpers.

@@ -1,7 +1,9 @@
 /*
  * Handles signed decimal parameters. It turns a row's stored hex value into a decimal, formats it
  * with the row's number of fraction digits, checks it against the row's lower and upper limits,
- * and converts a value outside them back to hex at the nearer limit. It also fills the row's
+ * and converts a value outside them back to hex at the nearer limit. A limit whose text is blank
+ * leaves that side open: no value is out of limits there, and the limit's display string is
+ * empty. The standard value must still be a number. It also fills the row's
  * display strings. Three of the methods first set the inherited Length from row.DataLen, so their
  * hex conversions use that row's width. GetParameterDiplayString does not set Length and uses
  * whatever value was last assigned.
@@ -54,6 +56,7 @@
         }
 
         /// <summary>表示文字列の制限が正しいか判定する関数です</summary>
+        /// <remarks>下限・上限の文字列が空白の場合、その側は制限なしとして判定します</remarks>
         /// <param name="row">パラメータインフォの1行分のデータ</param>
         /// <returns>判定OKならtrue、NGならfalse</returns>
         public override bool CheckEnableString(DSParameter.TBL_ParameterInfoRow row)
@@ -68,15 +71,13 @@
             }
             decimal val = HexToDecimal(GetNowValue(row), row.PointUnderLen);
 
-            decimal limitLower = new decimal();     //下限 
-            decimal limitUpper = new decimal();     //上限
-            // Limits are stored as decimal text, and decimal.Parse throws if the text cannot be
-            // parsed.
-            limitLower = decimal.Parse(row.LimitLower);
-            limitUpper = decimal.Parse(row.LimitUpper);
+            // Limits are stored as decimal text. Blank text gives null, which leaves that side
+            // open, and any other text that cannot be parsed throws.
+            decimal? limitLower = ParseLimit(row.LimitLower);     //下限
+            decimal? limitUpper = ParseLimit(row.LimitUpper);     //上限
             // Both bounds are inclusive. With limits -1.5 and 2.0, a value of 2.0 passes and 2.01
             // fails.
-            if (val < limitLower || limitUpper < val)
+            if (IsUnderLower(val, limitLower) || IsOverUpper(val, limitUpper))
             {
                 return false;
             }
@@ -84,6 +85,7 @@
         }
 
         /// <summary>制限外なら、制限値を超えない値を返します。制限値内なら現在値を返します。</summary>
+        /// <remarks>下限・上限の文字列が空白の場合、その側は制限なしとして補正しません</remarks>
         /// <param name="row">パラメータインフォの1行分のデータ</param>
         /// <returns>値</returns>
         public override string LimitUpperAndLower(DSParameter.TBL_ParameterInfoRow row)
@@ -93,17 +95,18 @@
             //2016/03/31 状態フラグ = 120 ユーザ用関数の拡張パラメータ設定を修正するのでrowよりDataLenを取得処理Add end
             decimal val = HexToDecimal(GetNowValue(row), row.PointUnderLen);
 
-            decimal limitLower = decimal.Parse(row.LimitLower);   //下限 
-            decimal limitUpper = decimal.Parse(row.LimitUpper);   //上限
-            if (val < limitLower)
+            decimal? limitLower = ParseLimit(row.LimitLower);   //下限
+            decimal? limitUpper = ParseLimit(row.LimitUpper);   //上限
+            // Each branch is entered only when its limit exists, so reading Value is safe there.
+            if (IsUnderLower(val, limitLower))
             {
                 // The limit is encoded with the same Length, sign flag and fraction digits as the
                 // stored value, so the caller gets a string in the same hex form.
-                return ConvertUtil.ToHex(limitLower, Length, isSign, row.PointUnderLen);
-            }
-            else if (limitUpper < val)
-            {
-                return ConvertUtil.ToHex(limitUpper, Length, isSign, row.PointUnderLen);
+                return ConvertUtil.ToHex(limitLower.Value, Length, isSign, row.PointUnderLen);
+            }
+            else if (IsOverUpper(val, limitUpper))
+            {
+                return ConvertUtil.ToHex(limitUpper.Value, Length, isSign, row.PointUnderLen);
             }
             // An in-range value is returned as the original hex string, without re-encoding.
             return GetNowValue(row);
@@ -116,8 +119,9 @@
             DSParameter.TBL_ParameterInfoDataTable table = (DSParameter.TBL_ParameterInfoDataTable)row.Table;
             // The limits and the standard value use the same fraction-digit count as the current
             // value, so they line up on screen.
-            row.LimitLowerDisplayString = GetDecimalString(decimal.Parse(row.LimitLower), row.PointUnderLen);
-            row.LimitUpperDisplayString = GetDecimalString(decimal.Parse(row.LimitUpper), row.PointUnderLen);
+            // A blank limit is shown as an empty string.
+            row.LimitLowerDisplayString = GetLimitString(row.LimitLower, row.PointUnderLen);
+            row.LimitUpperDisplayString = GetLimitString(row.LimitUpper, row.PointUnderLen);
             row.StandardValueDisplayString = GetDecimalString(decimal.Parse(row.StandardValue), row.PointUnderLen);
             // The data type is set to 10 only when the column is DBNull, and an existing value is
             // kept.
@@ -127,6 +131,52 @@
             }
         }
         #endregion
+
+        /// <summary>制限値の文字列を数値に変換する関数です</summary>
+        /// <param name="limit">制限値の文字列</param>
+        /// <returns>制限値。空白の場合は制限なしとしてnull</returns>
+        private decimal? ParseLimit(string limit)
+        {
+            // Only blank text means "no limit". A mistyped limit must not switch the check off, so
+            // it still throws in decimal.Parse.
+            if (string.IsNullOrWhiteSpace(limit))
+            {
+                return null;
+            }
+            return decimal.Parse(limit);
+        }
+
+        /// <summary>値が下限を下回るか判定する関数です</summary>
+        /// <param name="val">判定したい値</param>
+        /// <param name="limitLower">下限。制限なしならnull</param>
+        /// <returns>下回るならtrue、制限内または制限なしならfalse</returns>
+        private bool IsUnderLower(decimal val, decimal? limitLower)
+        {
+            return limitLower.HasValue && val < limitLower.Value;
+        }
+
+        /// <summary>値が上限を上回るか判定する関数です</summary>
+        /// <param name="val">判定したい値</param>
+        /// <param name="limitUpper">上限。制限なしならnull</param>
+        /// <returns>上回るならtrue、制限内または制限なしならfalse</returns>
+        private bool IsOverUpper(decimal val, decimal? limitUpper)
+        {
+            return limitUpper.HasValue && limitUpper.Value < val;
+        }
+
+        /// <summary>制限値を画面に表示する文字列に変換する関数です</summary>
+        /// <param name="limit">制限値の文字列</param>
+        /// <param name="decimalPlace">小数点位置</param>
+        /// <returns>変換した文字列。制限なしなら空文字列</returns>
+        private string GetLimitString(string limit, byte decimalPlace)
+        {
+            decimal? value = ParseLimit(limit);
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            return GetDecimalString(value.Value, decimalPlace);
+        }
 
         /// <summary>小数を文字列に変換する関数です</summary>
         /// <param name="d">変換したい値</param>
